The device's answer to a communication status request is checked and then thrown away, so an element shows no communication state until something happens to be pushed to it. A successful answer should set the element's state with the same effect as a pushed state. If a state is pushed while the request is open, the answer must not overwrite it. The waiting sequence must always resume, even if applying the state fails. Data of an unsupported type should leave the state alone and log a warning that speaks of the communication status, not of the channel label as today.

ReceiveCommStatus looks like a finished handler but is only half of one. It compares clientRef with the stored clientReference, checks result.IsSuccess(), and then enters an if on data that has an empty body. The comment above it says so openly: the received data is not applied to the element. The only visible outcomes are a warning when the check fails and the resumed sequence.

That matters because the sequence waits for this answer. A caller spends a round trip to the device and continues as if the status had been taken over, while the element still carries whatever state it had before. If the device is already in a bad state when the dialog opens, and nothing changes afterwards, probably nothing is pushed either, and the user sees no hint of it.

The other way in already works. SetCommStateData accepts a Status, converted through its Value, or a StatusValue, and its comment states that anything else only logs a warning and leaves State unchanged. So the knowledge of how to turn a status into element state exists in this class. The answer handler simply does not reach it.

The quickest fix would be to call SetCommStateData from ReceiveCommStatus. I decide against that because the two sources are not equal. A push reports a change as it happens, while an answer reports what the device said when it was asked. If both go through the same public method, I cannot tell afterwards which one set the state, and a late answer silently replaces a newer push.

Instead I let the existing conversion live in a private method, ApplyCommState, which returns whether the data was accepted. SetCommStateData becomes a thin caller that also remembers that a push took place, and ReceiveCommStatus calls the same method without leaving that mark. Everything an accepted state does to the element then happens identically for both sources, and there is only one place to maintain it.

The memory is one boolean, commStatePushed, and the question is when it goes back to false. Never resetting it would mean that a single push blocks every later answer. The ClientReference setter is the natural point, because a new value there identifies a new request. A push that came before the request is older than its answer and may be replaced; a push that comes after the reference is set is kept.

I set the mark only if ApplyCommState returns true. A push with an unsupported type changes nothing on the element, so it has no claim to block the answer. Without that condition, one malformed push would leave the element with whatever state it had before, even though a perfectly good answer arrives a moment later.

Take clientReference 7 and an answer with clientRef 7, a successful result and a StatusValue as data. Under the present lines the handler enters the empty block, State stays as it was, and the sequence continues. Under the new lines no push is recorded, so the StatusValue goes to ApplyCommState, the element takes its state, and the sequence continues after that. With clientRef 8 instead, both versions log that the status could not be received.

Now let a push arrive between setting the reference to 7 and the answer for 7. SetCommStateData applies the pushed state and records it. When the answer comes in, the second condition is false and the handler leaves the element alone. If the caller then assigns 9 for another request, the record is cleared and the answer for 9 is applied again, unless a further push overtakes it.

The data arrives as a BrinoLinValue, whereas ApplyCommState looks for a Status or a StatusValue. I pass a StatusValue on as it is and otherwise hand over BoxedValue, so a value that merely wraps a Status is understood too. I hold the data in an object variable for the type test, which keeps the code independent of how these types relate. A null answer with a successful result stays silent, as it is today.

The handler now does real work before the sequence resumes, which opens a risk that the empty block did not have. An exception while the state is applied would skip CoRoutine.ContinueSequence and leave the caller waiting for good. I therefore put that call in a finally block. The exception still propagates, so nothing is hidden. The member check on deviceChannelElement stays in front of the try and behaves as before.

The warning for unsupported data in SetCommStateData says that a channel label has the wrong type. That is misleading already, and it becomes worse once answers take the same path, because someone reading the log would search in the label request. A push of the string "ok" logs the label text today; afterwards it logs that the communication status has the wrong type, and State is untouched in both cases.

The class is marked Serializable, judging by the rest of the builder's style and its System import, so I keep the new field out of the serialized form with NonSerialized. It describes a request in flight and has no meaning after a round trip. I add no locking, on the assumption that pushes and answers reach a builder on one thread, which still has to be checked. The combo box and label builders override the abstract receive methods and SetSubscribedData, but neither of the two methods I touch, so both gain the behaviour without any work.

A test should pin down a matching successful answer setting the state, once with a StatusValue and once with a value that wraps a Status. It should also cover a push winning over the open answer, a new ClientReference letting the next answer through, and a rejected push not blocking the answer. Finally it should confirm that a mismatched reference, a failed result and an unsupported type leave State unchanged while the sequence still resumes each time.

@@ -47,6 +47,17 @@
 		
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// True if a communication state was pushed through SetCommStateData since ClientReference
+        /// was last set. Only meaningful while a request is open, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool commStatePushed;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -96,6 +107,9 @@
             set
             {
                 clientReference = value;
+                // A new reference stands for a new request, whose answer is more recent than any
+                // state pushed before it.
+                commStatePushed = false;
             }
         }
 
@@ -210,7 +224,8 @@
         }
 
         /// <summary>
-        /// Receives the CommStatus from device.
+        /// Receives the CommStatus from device and applies it to the element, unless a state was
+        /// pushed through SetCommStateData while the request was open.
         /// </summary>
         /// <param name="clientRef">Client reference used to identify
         /// the client request.</param>
@@ -220,31 +235,62 @@
         {
             DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
 
-            // Only the reference and the result are checked here; the received data is not applied
-            // to the element.
-            if (clientRef == this.clientReference && result.IsSuccess())
-            {
-                if (data != null)
-                {
-                }
-            }
-            else
-            {
-                Log.Warn(this, "It was not possible to receive the communication status from the device model.");
-            }
-            CoRoutine.ContinueSequence(clientRef);
-        }
-
-        /// <summary>
-        /// Set value for the Data element state
+            try
+            {
+                if (clientRef == this.clientReference && result.IsSuccess())
+                {
+                    // A state pushed since the reference was set is taken as more recent than this
+                    // answer, so the answer must not replace it.
+                    if (data != null && !commStatePushed)
+                    {
+                        // A StatusValue is passed on as it is. Any other value is passed on by its
+                        // content, which may be a Status.
+                        object status = data;
+                        if (!(status is StatusValue))
+                        {
+                            status = data.BoxedValue;
+                        }
+                        ApplyCommState(status);
+                    }
+                }
+                else
+                {
+                    Log.Warn(this, "It was not possible to receive the communication status from the device model.");
+                }
+            }
+            finally
+            {
+                // Runs even if applying the state fails, so the waiting sequence always resumes.
+                CoRoutine.ContinueSequence(clientRef);
+            }
+        }
+
+        /// <summary>
+        /// Set value for the Data element state. An accepted state takes precedence over the
+        /// answer to the request identified by the current ClientReference.
         /// </summary>
         /// <param name="data">Data received</param>
         public void SetCommStateData(Object data)
+        {
+            DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
+            // Rejected data leaves the element unchanged, so it must not hold back the answer.
+            if (ApplyCommState(data))
+            {
+                commStatePushed = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a communication state to the element, whether it was pushed or requested.
+        /// </summary>
+        /// <param name="data">The Status or StatusValue to apply</param>
+        /// <returns><c>true</c> if the state was applied, <c>false</c> if the data has an
+        /// unsupported type.</returns>
+        private bool ApplyCommState(object data)
         {
             // Accepts either a Status, converted to a StatusValue from its Value, or a
             // StatusValue. Anything else, null included, only logs a warning and leaves State
             // unchanged.
-            DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
             StatusValue new_status;
             Status old_status = data as Status;
             if (old_status != null)
@@ -282,8 +328,9 @@
             }
             else
             {
-                Log.Warn(this, "Channel label received from device model has wrong type.");
-            }
+                Log.Warn(this, "Communication status received from device model has wrong type.");
+            }
+            return new_status != null;
         }
 
         /// <summary>
